Code that only works on the entities held by a composite geometry, enumerating them, checking whether a snap-in fits, and adding, changing or removing them, has to ask for the complete composite geometry contract. That ties it to persistence, polysegs, elevation handling and more, and makes even a small stand-in expensive to write. We want such code to be able to depend on the member handling alone, with every composite geometry usable there as it is. Existing callers and implementations must keep compiling and behave as they do today, including the default of deleting an emptied geometry.

ICompositeGeometry currently does two jobs. It is the full identity of a composite shape, inheriting contracts such as IPersistentSnapIn, IPersistState, IVerticalPolyseg and IHandleMinMaxElevation, and it is also the only place where AddEntities, ChangeEntities, RemoveEntities and IsSnapInSupported are declared. A helper that takes a handful of entities and puts them into a shape therefore has to accept the whole thing. Nothing in those four signatures needs persistence or polysegs; they speak only of ICompositeGeometryEntity arrays, an ISnapIn and plain bool values.

The cost shows most clearly with a stand-in. Suppose a routine checks one snap-in with IsSnapInSupported and then passes an array of two entities to AddEntities. Under the present declarations its parameter is an ICompositeGeometry, so a fake for it must also supply custom length, elevation handling, persisted state and the rest. With the member handling in its own contract, the same fake needs the four methods and the enumerator. For a real shape the call is the same: the same two entities reach the same AddEntities implementation.

I put these operations into ICompositeGeometryMembership and let ICompositeGeometry inherit it. I prefer this to a free-standing interface that repeats the signatures, because a shape would then not automatically be accepted where the narrow contract is asked for, and the two declarations could drift apart. I also considered one contract for looking and another for editing, but checking IsSnapInSupported and enumerating the current members are natural steps of an edit, so a single cohesive contract seems enough for now.

Enumeration belongs with the members, so the new contract derives from IEnumerable of ICompositeGeometryEntityPersistantItem. ICompositeGeometry then gets both the generic and the non-generic IEnumerable through it, and listing them again would say nothing. A foreach over an ICompositeGeometry still yields ICompositeGeometryEntityPersistantItem. That also leaves the System.Collections import without a purpose here, since only the generic interface is named.

Implementers matter most for compatibility. The abstract CompositeGeometry class provides the add, change and remove methods as public virtual members and IsSnapInSupported as a public abstract one, so they satisfy an inherited interface exactly as they satisfy a directly declared one. An explicit implementation written as ICompositeGeometry.AddEntities would stop compiling, because the qualifier has to name the declaring interface. I expect none exists, but a full build has to confirm it. I would also rebuild dependent assemblies together with this one rather than mix old and new binaries.

For callers holding an ICompositeGeometry, member lookup reaches inherited interfaces, so the calls read the same. One subtle case is a name collision: if another inherited contract declared, say, the same RemoveEntities signature, today's direct declaration would hide it, whereas two inherited ones would be ambiguous. That is improbable for signatures this specific, and the compiler would report it at the call, so the same full build settles it.

The optional argument needs care, because its default is taken from the static type at the call site. RemoveEntities(items) on an ICompositeGeometry passes deleteIfEmpty as true now, and it must still do so through either type; RemoveEntities(items, false) must still pass false. I keep the default and the parameter names as they are, so named arguments such as items keep working too. The meaning of deleteIfEmpty is not documented today, and I leave that alone rather than write down a guess.

Two things stay on ICompositeGeometry on purpose. DeleteFeatureAndAllEntites goes by its name beyond the members to the feature itself, so it does not belong in a contract about membership. The CompositeGeometryContainer property concerns where the shape lives, not what it holds. Keeping the properties in place is also the cautious choice because the field collection refers to typeof(ICompositeGeometry), probably to describe fields of a shape, and reflection on an interface type returns only the members it declares itself. Any code that reflects over the four methods by that type would have to look at inherited interfaces; I think that unlikely, but it deserves a search.

A test should pin down the contract rather than any algorithm. It can assign a concrete composite geometry to an ICompositeGeometryMembership variable and check that adding, changing and removing through it gives the same members as through ICompositeGeometry. It should call RemoveEntities without the second argument through both types and observe true each time, then pass false and observe false. A small fake implementing only the narrow contract completes the set, since the fact that it compiles is the result we are after.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using Brimeto.Sdk.Interfaces;
 using Brimeto.Vce.Alignment.Linestring;
@@ -8,47 +7,11 @@
 namespace Brimeto.Sdk.CompositeEntities.Interfaces
 {
     /// <summary>
-    /// A composite shape is the member entities it holds, which it enumerates as persistent items
-    /// and can also expose as horizontal and vertical polysegs. Other code may treat it as a
-    /// feature host, a projected linestring or a named project member. Any member change therefore
-    /// reaches all of these views at once.
+    /// The member side of a composite shape: enumerating its entities and adding, changing or
+    /// removing them. Code that needs nothing else of the shape can depend on this alone.
     /// </summary>
-    public interface ICompositeGeometry :
-    IPersistentSnapIn,
-    IPersistSnapIn,
-    IPersistState,
-    ISnapIn,
-    IUnique,
-    IProjectEntity,
-    ICanPopulateGraphicsCache,
-    IRepresentGraphically,
-    IViewMember,
-    IProjectMember,
-    ISettableName,
-    IName,
-    IDuplicatable,
-    IFeatureHost,
-    IPolyseg,
-    IHorizontalPolyseg,
-    IVerticalPolyseg,
-    IHaveCustomLength,
-    IHandleMinMaxElevation,
-    IEnumerable<ICompositeGeometryEntityPersistantItem>,
-    IEnumerable
+    public interface ICompositeGeometryMembership : IEnumerable<ICompositeGeometryEntityPersistantItem>
     {
-        /// <summary>
-        /// Gets the semi 3D bounding box. 
-        /// </summary>
-        /// <remarks>
-        /// Includes a 2D bounding box, and limits of the elevation
-        /// </remarks>
-        Limits3D BoundingBox { get; }
-
-        /// <summary>
-        /// Gets the composite geometry container.
-        /// </summary>
-        ICompositeGeometryContainer CompositeGeometryContainer { get; }
-
         /// <summary>
         /// Add the entities to this instance.
         /// </summary>
@@ -73,6 +36,51 @@
         /// <param name="snapIn">The snap in.</param>
         /// <returns>True if supported.</returns>
         bool IsSnapInSupported(ISnapIn snapIn);
+    }
+
+    /// <summary>
+    /// A composite shape is the member entities it holds, which it enumerates as persistent items
+    /// and can also expose as horizontal and vertical polysegs. Other code may treat it as a
+    /// feature host, a projected linestring or a named project member. Any member change therefore
+    /// reaches all of these views at once.
+    /// </summary>
+    /// <remarks>
+    /// Code that only works on the members should take <see cref="ICompositeGeometryMembership"/>.
+    /// </remarks>
+    public interface ICompositeGeometry :
+    IPersistentSnapIn,
+    IPersistSnapIn,
+    IPersistState,
+    ISnapIn,
+    IUnique,
+    IProjectEntity,
+    ICanPopulateGraphicsCache,
+    IRepresentGraphically,
+    IViewMember,
+    IProjectMember,
+    ISettableName,
+    IName,
+    IDuplicatable,
+    IFeatureHost,
+    IPolyseg,
+    IHorizontalPolyseg,
+    IVerticalPolyseg,
+    IHaveCustomLength,
+    IHandleMinMaxElevation,
+    ICompositeGeometryMembership
+    {
+        /// <summary>
+        /// Gets the semi 3D bounding box. 
+        /// </summary>
+        /// <remarks>
+        /// Includes a 2D bounding box, and limits of the elevation
+        /// </remarks>
+        Limits3D BoundingBox { get; }
+
+        /// <summary>
+        /// Gets the composite geometry container.
+        /// </summary>
+        ICompositeGeometryContainer CompositeGeometryContainer { get; }
 
         /// <summary>
         /// Deletes all entities contained by this object.
